A row in the emergency report reward list only ever names one reward. When an entry grants several things at once, say search tickets and stones, the row shows the first and gives no hint of the rest, so players cannot tell what they will receive. Let such a row show each of its rewards in turn, name with matching amount, starting with the one shown today and repeating. Rows with a single reward, empty rows and the grey look of locked rewards should stay as they are. The icon may keep standing for the entry as a whole.

The row takes its name and amount from a chain of if and else-if tests over the reward fields: search tickets, stones, employ tickets, credit, consumables, then players. The first field above zero wins and the others are never looked at. The comment above the chain says so outright: an entry with several positive fields shows only the first. So this is a known limit of the display, and nothing in the chain keeps such an entry from arriving.

Take an entry with nSearchTicket at 1 and nPreciosStones at 50. Under the present lines the first test succeeds, the name becomes the localized 名将紹介状 and the amount becomes 1. The stones branch hangs off an else, so the 50 stones never reach the screen. The player learns about them only on receiving them, if at all, which defeats the purpose of a reward list.

There are two broad ways to fix that. One is to put all rewards on the row at once, by joining names and amounts with a separator or a line break. The row has one name object and one amount object, and they were probably laid out for one short text each. Joined text would likely run over its neighbours, and checking that means going through the scene and the localized names in every language.

The other way is to show the rewards one after another in the same two objects. Each text is then one the row could already display today, so the layout is not put under new strain. The class also has an Update method with an empty body, which is the natural home for a small timer. I take this route.

To do so I separate collecting from showing. The chain becomes a run of independent tests in the same order, each handing a name and an amount to a list. A small method, ShowReward, writes one list element to the row and restarts the timer. Filling the row ends with the element at index 0, which is the first positive field, so what a player sees at first is what is shown now.

Update returns at once when the list holds fewer than two elements, so a row with a single reward never rewrites its text. Otherwise it adds Time.deltaTime and, once two seconds have passed, moves to the next index modulo the count. For the example above the row shows 名将紹介状 with 1, then 貴石 with 50, then the tickets again. An entry with only nCredit at 10000 gives one element and stays on the credit name and its amount in the N0 format.

Rows get new data through OnChangeItemData, and the list dialog EmergencyReportRewardListMain is built on this item class, so I assume a row object may be given different entries over its life. The list therefore has to be emptied before anything else happens, ahead of the null test. If it were emptied only in the filled branch, a row that turned empty would keep its old rewards, and Update would soon write one of them over emptyString. Clearing at the top covers both cases, and ShowReward resets the index and the timer for the next entry.

Colour needs some care. Today the texts are written first and the grey or white is applied afterwards, once, by comparing nLevel with currentLevel. With switching, texts are written again long after that. I do not know for certain that ChangeText leaves the colour alone, so I remember the row's colour in a field and let ShowReward apply it to the name and amount after each write. The comparison is the same, and the level texts and the discover flag are still coloured directly in its two branches.

ShowReward has to apply the colour even when the list is empty. An entry with no positive field writes no text today, yet its name and amount still turn grey or white. I keep that by guarding only the text writes with the count and leaving the two colour calls outside the guard.

The player branch has a quirk of its own. It looks up the featured player for the start month, and when that id is 0 or less it leaves the name text alone and writes only the amount. For an entry with nothing but a player reward I keep this exactly, by storing a null name that ShowReward skips.

In a rotation the same quirk would do harm. With nCredit at 10000, nPlayerNum at 1 and no featured player, the second step would leave the credit name on the row and put 1 beside it, which reads as one credit. So a nameless player reward joins the list only when nothing else is in it. The players test comes last, so an empty list at that point means the entry has no other reward. Such a mixed entry goes on showing the credit alone, as it does today.

One consequence of independent tests is that the lookups for consumables and for the featured player now also run for mixed entries, where an earlier field used to cut them off. They are the same lookups that entries holding only those rewards already go through, so the data should be able to answer them. It is still worth checking that mixed entries in the reward data carry valid consumable ids.

The icon receives the whole entry through rewardData and I leave that alone. It probably picks its picture from the entry by its own rule, so it may not change in step with the text. Making it follow would mean handing it a cut-down entry or changing its class, and the need here is that names and amounts become readable. Time.deltaTime also means the rotation pauses if the game sets its time scale to zero, which does no harm since the current reward stays on the row.

A test should pin down the first text and the order. An entry with tickets and stones must start on tickets, move to stones after two seconds and then return. A single-reward entry must keep its text however long it waits, and a row switched from a mixed entry to null must not have a reward name written back. I would also check that a locked mixed row is still grey after a switch, and that credit with an unset featured player never shows the player amount.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the reward list from a reward entry. The icon child gets the same entry, and
- * the name and amount come from the first positive reward field in a fixed order. The row is
+ * the name and amount come from the positive reward fields in a fixed order. A row with several
+ * of them shows the first and then steps through the rest by time, over and over. The row is
  * greyed when its level is above the level that the total clear count has reached. An empty row
  * hides the icon and the texts, and shows emptyString only when one is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EmergencyReportRewardListItem : SelectDlgItemBase<ConstEmergencyReportReward> 
 {
@@ -17,14 +19,62 @@
 	public GameObject objectItemLevel_Param;
 	public GameObject objectItemDiscoverFlag;
 
+	// Seconds that each reward stays on a row whose entry holds several.
+	private const float rewardSwitchSeconds = 2.0f;
+
+	// Name and amount of each reward to show, in order. A null name keeps the current name text.
+	private List<KeyValuePair<string, string>> rewardTexts = new List<KeyValuePair<string, string>>();
+	private int rewardIndex = 0;
+	private float rewardTimer = 0.0f;
+	private Color rowColor = Color.white;
+
 
 	
 	void Update()
 	{
+		// A row with a single reward has nothing to switch to.
+		if (rewardTexts.Count < 2)
+		{
+			return;
+		}
+
+		rewardTimer += Time.deltaTime;
+		if (rewardTimer >= rewardSwitchSeconds)
+		{
+			ShowReward((rewardIndex + 1) % rewardTexts.Count);
+		}
+	}
+
+	private void AddReward(string rewardName, string rewardNum)
+	{
+		rewardTexts.Add(new KeyValuePair<string, string>(rewardName, rewardNum));
+	}
+
+	// Puts one collected reward on the row and restarts the switch timer.
+	private void ShowReward(int index)
+	{
+		rewardIndex = index;
+		rewardTimer = 0.0f;
+
+		if (index < rewardTexts.Count)
+		{
+			if (rewardTexts[index].Key != null)
+			{
+				objectItemName.ChangeText(rewardTexts[index].Key);
+			}
+			objectItemNum.ChangeText(rewardTexts[index].Value);
+		}
+
+		// The colour is set even when the entry holds no reward to write.
+		objectItemName.SetObjectColor(rowColor);
+		objectItemNum.SetObjectColor(rowColor);
 	}
 	
 	protected override void OnChangeItemData()
 	{
+		// Drop the old rewards first, so Update never writes them over an empty row.
+		rewardTexts.Clear();
+
 		// Null data marks an empty row.
 		if( itemData == null ) 
 		{
@@ -48,48 +98,43 @@
 			rewardSS = objectIcon.GetComponent<EmergencyReportReward_SS>();
 			rewardSS.rewardData = itemData;
 
-			// Only the first positive field is shown, checked in this order: search tickets,
-			// stones, employ tickets, credit, consumables and players. An entry with several
-			// positive fields shows only the first.
+			// Every positive field is collected, in this order: search tickets, stones, employ
+			// tickets, credit, consumables and players. The row starts with the first one, and
+			// Update steps on to the others.
 			if (itemData.nSearchTicket > 0)
 			{
-				objectItemName.ChangeText(string.Format("名将紹介状".Localize()));
-
-				objectItemNum.ChangeText(itemData.nSearchTicket.ToString("N0"));
-			}
-			else if (itemData.nPreciosStones > 0)
-			{
-				objectItemName.ChangeText(string.Format("貴石".Localize()));
-
-				objectItemNum.ChangeText(itemData.nPreciosStones.ToString("N0"));
-			}
-			else if (itemData.nEmployTicket > 0)
-			{
-				objectItemName.ChangeText(string.Format("勾玉".Localize()));
-				
-				objectItemNum.ChangeText(itemData.nEmployTicket.ToString("N0"));
-			}
-			else if (itemData.nCredit > 0)
-			{
-				objectItemName.ChangeText(string.Format("クレジット".Localize()));
-				
-				objectItemNum.ChangeText(itemData.nCredit.ToString("N0"));
-			}
-			else if (itemData.nConsumables > 0)
-			{
-				objectItemName.ChangeText(ConstData.Instance.consumablesData[itemData.nConsumables].name);
-				objectItemNum.ChangeText(string.Format("{0}", itemData.nConsumablesNum));
-			}
-			else if (itemData.nPlayerNum > 0)
-			{
-				// Player rewards use the featured player for the report's start month; when that
-				// id is 0 or less, the name text keeps what it showed before.
+				AddReward(string.Format("名将紹介状".Localize()), itemData.nSearchTicket.ToString("N0"));
+			}
+			if (itemData.nPreciosStones > 0)
+			{
+				AddReward(string.Format("貴石".Localize()), itemData.nPreciosStones.ToString("N0"));
+			}
+			if (itemData.nEmployTicket > 0)
+			{
+				AddReward(string.Format("勾玉".Localize()), itemData.nEmployTicket.ToString("N0"));
+			}
+			if (itemData.nCredit > 0)
+			{
+				AddReward(string.Format("クレジット".Localize()), itemData.nCredit.ToString("N0"));
+			}
+			if (itemData.nConsumables > 0)
+			{
+				AddReward(ConstData.Instance.consumablesData[itemData.nConsumables].name, string.Format("{0}", itemData.nConsumablesNum));
+			}
+			if (itemData.nPlayerNum > 0)
+			{
+				// Player rewards use the featured player for the report's start month. When that
+				// id is 0 or less, a lone player reward keeps the name text shown before, and one
+				// beside other rewards is left out, as it would appear under their name.
 				int dropPlayerId = ConstData.Instance.emergencyReportDropPlayer[GameData.Instance.emergencyReportData.StartDate.Month].nDropPlayer;
 				if(dropPlayerId > 0)
 				{
-					objectItemName.ChangeText(ConstData.Instance.playerData[dropPlayerId].name);
+					AddReward(ConstData.Instance.playerData[dropPlayerId].name, string.Format("{0}", itemData.nPlayerNum));
 				}
-				objectItemNum.ChangeText(string.Format("{0}", itemData.nPlayerNum));
+				else if (rewardTexts.Count == 0)
+				{
+					AddReward(null, string.Format("{0}", itemData.nPlayerNum));
+				}
 			}
 			objectItemName.GetComponent<Renderer>().enabled = true;
 			
@@ -135,20 +180,21 @@
 			// row shows the state of its current reward.
 			if(itemData.nLevel > currentLevel)
 			{
-				objectItemName.SetObjectColor(Color.gray);
-				objectItemNum.SetObjectColor(Color.gray);
+				rowColor = Color.gray;
 				objectItemLevel.SetObjectColor(Color.gray);
 				objectItemLevel_Param.SetObjectColor(Color.gray);
 				objectItemDiscoverFlag.SetObjectColor(Color.gray);
 			}
 			else
 			{
-				objectItemName.SetObjectColor(Color.white);
-				objectItemNum.SetObjectColor(Color.white);
+				rowColor = Color.white;
 				objectItemLevel.SetObjectColor(Color.white);
 				objectItemLevel_Param.SetObjectColor(Color.white);
 				objectItemDiscoverFlag.SetObjectColor(Color.white);
 			}
+
+			// Writes the first reward and gives the name and amount the row's colour.
+			ShowReward(0);
 		}
 	}
 }
